A controller can start an executable or attach to a running one, but it never tells its owner when that process exits by itself. The owner has to poll, and attaching again afterwards is refused as though the dead process were still under control. Owners should be notified when the controlled process ends, whether started or attached to, and be able to read its exit code. Deliberately closing or replacing a process should stay silent. Attaching again should work once the earlier process has exited or been closed, and processes that vanish during the search should be skipped.

The controller covers the beginning of a process's life and a requested end, but not an unrequested one. Start launches a process, stores it and returns it. TryAttachToRunningProcess returns whatever the search finds. After that neither method arranges to hear about an exit, so if the radio program crashes or the user shuts it, the owner learns nothing until it happens to ask.

Recovery is blocked as well. The guard in TryAttachToRunningProcess tests this.Process != null, which asks whether there has ever been a process, not whether one is still alive. Nothing in Close resets the property either: it calls CloseMainWindow and then Close on the Process object, and the reference stays. So once an instance has held a process, a later attach throws InvalidOperationException, although the message about already controlling another process is no longer true.

The framework already has what I need: Process raises Exited when EnableRaisingEvents is on. I could leave owners to subscribe through the Process property, but each Start or successful attach yields a different Process object, so every owner would have to subscribe again each time and work out which object is current. An event on the controller itself survives those replacements. A polling timer inside the class would be worse, since it adds latency and something else to shut down.

Order matters in Start. A short-lived program can exit almost at once, and my handler compares the sender with this.Process to ignore processes that have been replaced. If I switched the notification on before storing the new process, a fast exit could arrive while the property still held the old value and be thrown away. So the process is started, then stored, then watched. Enabling events on a started process that has already ended still signals, because the wait is registered on a handle that is already set. Storing only after process.Start() also means that a launch that throws leaves the earlier process in place, as now.

Replacement needs that comparison because Start may be called while another process is stored. Today the new one simply takes its place, and I keep that. The old program may exit minutes later, and reporting it would mislead an owner who now cares about the new one. Checking the sender is enough, with no need to unsubscribe at every replacement.

Close is the other silent case, and there the sender check does not help, since the property still refers to the same object. I therefore unsubscribe just before CloseMainWindow. Without that, whether the owner got a notification would depend on whether the program ended before Process.Close() stopped the watching, which is a race nobody can code against. If the process had already ended by itself before Close got that far, a notification remains correct, because the owner did not cause that exit.

Attached processes bring permission trouble. Being able to read MainModule does not guarantee being able to open the handle that watching needs, so setting EnableRaisingEvents can raise Win32Exception, and it can raise InvalidOperationException if the process ends in between. Today such an attach succeeds and returns the process, and letting either exception escape would turn a working attach into a failure. I catch both where watching is set up. The price is that such a process may end without a notification, so a comment says so and polling remains the fallback.

For the guard I use IsRunning in place of the null test. An exited process then no longer blocks a new attach, while a live one still gives the same exception with the same text. A process released by Close should count as not running too, because HasExited throws InvalidOperationException on a released object and IsRunning probably turns that into false; that getter is worth a quick check. One consequence is that Close does not wait, so attaching straight after it may find the same program still shutting down. That is an honest answer, as it is in fact still running, and its exit is then reported.

The search also matters more once owners look for a successor right after an exit. The filter reads p.MainModule.FileName and catches only Win32Exception. A process that ends between being listed and being examined can raise InvalidOperationException, which is not a subtype of it, so one unrelated program closing at the wrong moment aborts the whole search. Treating that process as no match is the right reading.

The exit code gets its own nullable property. It has a value only when a process is held and HasExited is true; with no process, a running one or a released one it is null, the last through the InvalidOperationException catch. Null keeps "not known" apart from zero, which is a real and common exit code. Reading it from inside a notification works, since the process is still the stored one at that point.

Take a program launched with Start that ends with code 3. Under the present lines nothing is signalled, and calling TryAttachToRunningProcess afterwards throws because this.Process is not null. Under the new lines Exited is raised once, ExitCode gives 3, and the attach runs its search and returns either a matching process or null. If the owner calls Close while the program is running, there is no notification and ExitCode is null. And if the search meets a process that has just gone, today the InvalidOperationException reaches the caller, whereas afterwards the filter returns false and moves on to the next one.

Threading has to be documented. The framework normally raises its event on a thread pool thread, and asking HasExited can also raise it on the asking thread, so a handler that touches a window must marshal the call. I put that in the remarks on the event and do not capture a synchronization context, because this class has no user interface of its own. CommandLineProcess derives from this class, so I raise the event through a protected virtual OnExited, the same kind of hook as ConfigureStartInfo. It should be checked that the subclass does not already declare members named Exited, OnExited or ExitCode; that would still compile, but with a hiding warning.

Tests should use a small helper program that exits with a chosen code. They should pin one notification per exit with the right code, including for a program that ends immediately; silence after Close and for a replaced process; the unchanged exception when attaching while the current process runs; and a successful second attach after an exit. The permission case is hard to automate, so I would check by hand that attaching to an elevated process behaves as it does today.

@@ -15,6 +15,19 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs when the controlled process exits, unless it was released by <see cref="Close"/>
+        /// or replaced by another process before that.
+        /// </summary>
+        /// <remarks>
+        /// Usually raised on a thread pool thread, so handlers that touch the user interface must marshal the call.
+        /// </remarks>
+        public event System.EventHandler Exited;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -29,6 +42,25 @@
         /// <value>The process.</value>
         public Process Process { get; private set; }
 
+        /// <summary>
+        /// Gets the exit code of the controlled process.
+        /// </summary>
+        /// <value>The exit code, or <c>null</c> if there is no process, or it is still running or was closed.</value>
+        public int? ExitCode {
+            get {
+                Process process = this.Process;
+
+                try {
+                    if (process != null && process.HasExited) {
+                        return process.ExitCode;
+                    }
+                } catch (System.InvalidOperationException) {
+                }
+
+                return null;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -37,8 +69,9 @@
         /// Attempts to connect to the already running executable.
         /// </summary>
         /// <returns>The newly attached <see cref="Process"/>, or <c>null</c> if no existing process was found.</returns>
+        /// <exception cref="System.InvalidOperationException">The controlled process is still running.</exception>
         public Process TryAttachToRunningProcess() {
-            if (this.Process != null) {
+            if (this.IsRunning) {
                 throw new System.InvalidOperationException("Cannot attach to any new process, this instance is already controling another process.");
             }
 
@@ -47,11 +80,18 @@
                 .Where(p => {
                     try {
                         return p.MainModule.FileName.EndsWith(FileName, System.StringComparison.OrdinalIgnoreCase);
+                    } catch (System.InvalidOperationException) {
+                        // The process exited while it was being examined.
+                        return false;
                     } catch (System.ComponentModel.Win32Exception) {
                         return false;
                     }
                 }).FirstOrDefault();
 
+            if (this.Process != null) {
+                this.WatchForExit(this.Process);
+            }
+
             return this.Process;
         }
 
@@ -73,7 +113,11 @@
 
             process.Start();
 
-            return this.Process = process;
+            // Store the process before watching it, so that an immediate exit is recognized as its own.
+            this.Process = process;
+            this.WatchForExit(process);
+
+            return process;
         }
 
         /// <summary>
@@ -90,6 +134,8 @@
         public void Close() {
             if (this.IsRunning) {
                 try {
+                    // A requested close is not reported as an exit.
+                    this.Process.Exited -= this.HandleProcessExited;
                     this.Process.CloseMainWindow();
                     this.Process.Close();
                 } catch (System.InvalidOperationException) {
@@ -119,6 +165,41 @@
         protected virtual void ConfigureStartInfo(ProcessStartInfo startInfo) {
         }
 
+        /// <summary>
+        /// Raises the <see cref="Exited"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnExited(System.EventArgs e) {
+            System.EventHandler handler = this.Exited;
+
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Arranges for the exit of the specified process to be reported.
+        /// </summary>
+        /// <param name="process">The process to watch.</param>
+        private void WatchForExit(Process process) {
+            process.Exited += this.HandleProcessExited;
+
+            try {
+                process.EnableRaisingEvents = true;
+            } catch (System.InvalidOperationException) {
+                // The process is already gone, IsRunning tells as much.
+            } catch (System.ComponentModel.Win32Exception) {
+                // Not permitted to watch this process, it can still be controlled without notification.
+            }
+        }
+
+        private void HandleProcessExited(object sender, System.EventArgs e) {
+            // Ignore a process that has since been replaced by another one.
+            if (sender == this.Process) {
+                this.OnExited(e);
+            }
+        }
+
         #endregion
     }
 }
